Reading the data XML out of a zip only works when the entry sits at the root of the archive and is named exactly Data.xml, ignoring letter case. Archives made by common zip tools often put the file inside a folder, such as Export/Data.xml or Export\Data.xml. Those archives are rejected as if the file were missing. When the data file really is absent, the error gives no hint of what the archive held, which makes a bad response hard to diagnose. Nested copies of the file should be accepted, folder entries should never be taken for the file, and the error should name what was found.

Today ExtractXml walks the entries of a ZipInputStream one by one. It stops at the first entry whose full Name compares equal to "Data.xml" under StringComparison.OrdinalIgnoreCase and reads that entry to the end through a StreamReader. If the loop runs out, it throws an InvalidOperationException with the fixed text "The zip file doesn't contain a file named Data.xml". The comparison is made against the whole entry name, and zip entry names carry their folder path. So "Export/Data.xml" compares unequal to "Data.xml", and an archive that holds the right file one level down is reported as missing it.

Take two example inputs. The first archive holds a single entry named "Export/Data.xml". Under the present lines the loop sees that entry, the comparison fails, the loop ends and the call throws with the message above. Under the new lines the folder part is stripped and "Data.xml" remains, so the entry matches and its text is returned. The second archive holds "readme.txt" and "data.json". Both today and after the change the call throws InvalidOperationException, but the message becomes "The zip file doesn't contain a file named Data.xml; entries found: readme.txt, data.json".

For the matching I keep the name comparison exactly as it is, ordinal and case-insensitive, and only narrow what it is applied to. The part after the last '/' or '\' is compared instead of the whole name. Zip names should use forward slashes, but archives written by some Windows tools contain backslashes, and ZipInputStream probably passes the raw header name through unchanged, so handling both separators costs nothing. I do not want to use Path.GetFileName here. Its separator rules depend on the platform, and it can throw on characters that are illegal in local paths but legal in zip names. Cutting at the last separator by hand is simpler and always safe.

Once names are stripped, a folder entry such as "Data.xml/" leaves an empty file name and would not match anyway. Still, I check entry.IsFile first. That way a folder, or a volume label entry, can never be opened as the data file, whatever its name looks like. Plain root-level entries named Data.xml in any case are still files and still match, so the archives PackXml writes keep working, and the round trip of PackXml followed by ExtractXml still returns the original xml.

The first match still wins. The stream is forward-only and arrives straight from a web response, so I cannot look ahead for a root-level entry and prefer it over a nested one found earlier. Keeping first-match order also means that any archive accepted today gives the same text after the change, unless a nested Data.xml comes before its root-level one. A root-level Data.xml that comes first is still the one returned.

For the error, I collect the names of the entries the loop passes over, including folders, because they help explain what the sender packed. Since the archive could hold thousands of entries, only the first ten names are kept, set by a private constant. The total is counted separately so the message can add "and N more". If the archive had no entries at all, the message says so instead of listing nothing. Every message still begins with the existing sentence built with CultureInfo.InvariantCulture, and the exception type stays InvalidOperationException. A caller that catches it behaves as before. The test that expects InvalidOperationException for an archive without the data file probably still passes, as long as that archive does not hold a nested Data.xml. That still has to be checked when running it.

The work fits in a few places. The header comment describes the old exact-name rule, so it must be rewritten to describe folder stripping, skipped folder entries and the fuller message. The list needs System.Collections.Generic. The limit constant sits next to DataFilename. The loop in ExtractXml changes its match test and records skipped names. Two private helpers go at the end of the class: one decides whether an entry name refers to the data file, the other builds the message. I use string.Join with names.ToArray() so the code does not depend on the newer IEnumerable overload.

Some edge cases need care. An empty or null entry name must not match and must not throw, so the helper returns false for it. Names like "OldData.xml" or "Data.xml.bak" must still be rejected; stripping only removes the path before the last separator, so they do. Lookalike files in the same folder are compared in full and are not matched by suffix. PackXml and CopyStream are untouched, so what MobileSync uploads stays byte for byte the same.

Tests should cover these cases. A nested "Export/Data.xml" and a backslash "Export\Data.xml" should both be extracted. A zip whose only entry is the folder "Data.xml/" should throw. The message for an archive with readme.txt should contain that name. An archive with more than ten non-matching entries should end its message with the "more" count. The existing round trip should keep returning the original xml.

@@ -1,10 +1,12 @@
 /*
  * Stores XML text in a zip as one entry named Data.xml and reads it back. PackXml writes the text
  * at the highest compression level into a new memory stream, rewound to the start for the caller.
- * ExtractXml returns the text of the first entry matching that name in any letter case, or throws
- * InvalidOperationException if none does.
+ * ExtractXml returns the text of the first file entry whose name, with any folder path in front of
+ * it stripped, matches that name in any letter case; folder entries are passed over. If none does,
+ * it throws InvalidOperationException whose message lists the names of the entries it saw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using ICSharpCode.SharpZipLib.Zip;
@@ -14,9 +16,14 @@
     public static class ZipUnzipHelper
 	{
 		private const string DataFilename = "Data.xml";
+		private const int MaxListedEntries = 10;
 
         public static string ExtractXml(Stream data)
         {
+            // Names of the entries passed over, kept only to explain a missing data file.
+            var skipped = new List<string>();
+            var skippedCount = 0;
+
             // IsStreamOwner = false keeps the caller's stream open when the zip stream and the
             // reader wrapping it are disposed.
             using (var zip = new ZipInputStream(data){IsStreamOwner = false})
@@ -24,14 +31,18 @@
                 ZipEntry entry;
                 while ((entry = zip.GetNextEntry()) != null)
                 {
-                    if (string.Compare(entry.Name, DataFilename, StringComparison.OrdinalIgnoreCase) == 0)
+                    if (entry.IsFile && IsDataEntryName(entry.Name))
                     {
                         using(var reader = new StreamReader(zip))
                             return reader.ReadToEnd();
                     }
+
+                    skippedCount++;
+                    if (skipped.Count < MaxListedEntries)
+                        skipped.Add(entry.Name);
                 }
             }
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The zip file doesn't contain a file named {0}", DataFilename));
+            throw new InvalidOperationException(DescribeMissingData(skipped, skippedCount));
         }
 
         public static Stream PackXml(ref string xml)
@@ -79,5 +90,29 @@
                 outputStream.Write(buffer, 0, size);
             }
         }
+
+        private static bool IsDataEntryName(string entryName)
+        {
+            if (string.IsNullOrEmpty(entryName))
+                return false;
+
+            // Entries may sit in a folder; zip tools write either separator.
+            var lastSeparator = entryName.LastIndexOfAny(new[] { '/', '\\' });
+            var fileName = lastSeparator < 0 ? entryName : entryName.Substring(lastSeparator + 1);
+            return string.Compare(fileName, DataFilename, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static string DescribeMissingData(List<string> names, int count)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "The zip file doesn't contain a file named {0}", DataFilename);
+            if (count == 0)
+                return message + " (the archive is empty)";
+
+            var listed = string.Join(", ", names.ToArray());
+            if (count > names.Count)
+                listed += string.Format(CultureInfo.InvariantCulture, " and {0} more", count - names.Count);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}; entries found: {1}", message, listed);
+        }
     }
 }
